Consolidating a raster with many small zones is fragile. Each time a merge lifts a neighbour across the size cutoff, the consolidation starts over from inside itself. A large, noisy grid can therefore nest thousands of levels deep and end the whole process with a stack overflow. Each restart also forgets the progress already reported, so listeners receive the same percentage repeatedly.

A run should handle any number of such restarts without growing the stack, and should report each percentage at most once. The merged result, the order of merging and the status text must stay as they are.

The trouble sits at the point where a merge has just succeeded. `ConsolidateImmediateEx` compares the target's size before and after the relabel. If `oldClumpSum` is at or below `CutoffAreaPixelCount` and `newClumpSum` is at or above it, the method clears two locals and returns the result of calling itself. That restart is deliberate: sizes have changed, so the sorted order should be rebuilt. The means is wrong, though, because every crossing adds a call level that cannot return until the whole rest of the run is finished.

Take a cutoff of 11 cells. A 1-cell clump whose chosen neighbour has 10 cells gives an old sum of 10 and a new sum of 11, so the condition holds and the method calls itself. If 5,000 merges in a run do this, the last of them happens 4,999 calls below the first. By contrast, a 1-cell clump that goes into a 500-cell neighbour gives 500 and 501. The first half of the condition fails and the pass simply carries on. The depth therefore follows the number of crossings, which is high exactly on speckled rasters, the ones people most want to clean up.

The call is in tail position, and some builds on some platforms may turn it into a jump. C# does not promise that, so I don't want the safety of a run to depend on build settings. A stack overflow in .NET also can't be caught by the caller. The program goes down, and whatever the user has open goes with it.

The same nesting spoils the progress reports. `status` is a local that starts at 0 in every call, and it is the only guard against announcing a percentage twice. Suppose a run starts with 1,000 clumps. The first merge leaves 999, about 0.1 percent done, which exceeds 0, so the ceiling of 1 is sent. If that merge crossed the cutoff, the next call starts again from 0. A second merge leaves 998, about 0.2 percent, and 1 is sent again. When the guard lives for the whole run, the second merge compares 0.2 with 1 and stays quiet, and 2 goes out once 989 clumps remain.

The fix that fits is to let the method say that it wants another round instead of starting one itself. It becomes `RunMergeRound`, which returns true on a crossing and false when its passes have nothing more to do. `ConsolidateImmediate` loops while the answer is true and then builds the store from what remains. Each round returns before the next begins, so the stack stays flat however many crossings there are.

That loop ends for the same reason the recursion did. True is returned only directly after a merge, and a merge takes one clump out of `OriginalClumpMembers`. The number of clumps is finite and never grows during a run, so the rounds run out.

I considered a larger redesign in which a priority queue always hands out the smallest clump and nothing is ever restarted. It would save sorting, but it would change which of several equally small clumps goes first, and merge order shapes the final zones. `System.Array.Sort` isn't stable, so even the input order of ties matters. Users compare maps between runs, so I want the same sequence of merges as today. That means keeping the sort, and filling its array by walking `OriginalClumpMembers` as it does now.

The set of null clump ids needs the same care. It is built from the grid and the id array once per call, and a restart builds it again after cells have been relabelled. Carrying one set across rounds would be cheaper, but it could change which neighbours are eligible. I keep it per round, so it is refreshed at exactly the points where the recursion refreshed it. The price is that a restart still costs a rebuild of that set and a sort.

One cost can go without affecting any decision. Today every restart sums the segments of every clump again to fill the sorted array, and each candidate and target is summed again on top of that. I count the cells once at the start of a run into `_clumpSizes` and read sizes from there. After a merge only the target has a new size, so only that entry needs refreshing, and the merged clump's entry goes away.

When refreshing the target I count its segment list again instead of adding the two old sizes. Addition should give the same number, but it relies on how `ChangeClumpId` combines the lists. Counting the list afterwards is what the present code does for `newClumpSum`, so 10 cells plus 1 yields 11 from the same source as before. The tally then can't drift away from the members.

The merge steps belong together now that three dictionaries have to agree: values, members and sizes. I put the relabel, the removals and the recount into `MergeClump`, which returns the new size. The crossing test keeps both of its comparisons, including the equality on each side, and the check for a target still below the cutoff sees the same `newClumpSum`. The test that ends a pass also stays a strict greater-than, so an 11-cell clump at a cutoff of 11 is still merged.

Both the reported percentage and the tally are reset when `ConsolidateImmediate` is called. A second call on the same object therefore starts its progress from zero against its own baseline, and counts whatever clumps the first run left. The tally is dropped before the store is built, as nothing needs it between runs. With the cutoff method set to `None`, the round skips its body and returns false, so the caller still gets a rebuilt store. The only extra work is one count of the segments.

The map morphing control subscribes to `StatusEvent` with a lambda and takes the store that `ConsolidateImmediate` returns, and both keep their signatures. What that handler will notice is fewer repeated messages. The text "Removing small zones... " and the rounding up of the percentage stay the same. I expect it only displays what it is sent, so losing the duplicates should do no harm.

A test should build a grid with thousands of small clumps whose merges cross the cutoff, and run it on a thread with a small stack to show that it completes. On a smaller grid it should compare the output cell by cell with that of the present code, and include equal-sized clumps so that tie order is covered. It should also collect the percentages and assert that they rise strictly within one run, then run the object again to confirm that the reset works. A run with `None` should return a store and send no status at all.

@@ -4,7 +4,9 @@
  * lists keyed by clump id, a per-cell clump id array, and the value of each clump. It then drops
  * null-valued clumps that touch the raster border. ConsolidateImmediate walks the clumps from
  * smallest to largest, relabels each undersized one into a neighbour, and reports progress through
- * StatusEvent. ZValueArrayClumped and ConsolidatedRasterStore then write each surviving clump's
+ * StatusEvent. It works in rounds: a merge that lifts its target across the cutoff ends the round,
+ * and the next round starts from newly sorted sizes.
+ * ZValueArrayClumped and ConsolidatedRasterStore then write each surviving clump's
  * value back over its cells. All of these state objects are changed in place, so a second run
  * starts from the already merged result.
  */
@@ -69,9 +71,22 @@
 
         /// <summary>
         /// Baseline clump count for progress percentages, set by ConsolidateImmediate before each
-        /// run; the recursive restarts inside ConsolidateImmediateEx keep the same baseline.
+        /// run; all merge rounds of that run share the same baseline.
         /// </summary>
         private int _originalClumpMembersCount = 0;
+
+        /// <summary>
+        /// Highest percent already sent through StatusEvent in the current run. It outlives the
+        /// single merge round, so a new round does not announce the same percent again.
+        /// </summary>
+        private int _lastReportedPercent = 0;
+
+        /// <summary>
+        /// Running tally of the cell count of every clump, keyed by clump id. It exists only
+        /// during a run: ConsolidateImmediate fills it and MergeClump keeps it in step with
+        /// OriginalClumpMembers.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, int> _clumpSizes = null;
 
         /// <summary>
         /// Assigns _minimumArea and _minimumPercent directly, so the negative-to-zero clamping in
@@ -427,18 +442,33 @@
         public RasterStore ConsolidateImmediate()
         {
             _originalClumpMembersCount = this.OriginalClumpMembers.Count;
-            return ConsolidateImmediateEx();
-        }
-
-        /// <summary>
-        /// Each pass takes clumps in ascending size order and merges each one at or below the
-        /// cutoff into a neighbour. When a merge lifts its target across the cutoff, the method
-        /// restarts itself with fresh data. With method None it only rebuilds the output raster.
-        /// </summary>
-        private RasterStore ConsolidateImmediateEx()
-        {
-            int status = 0;
-
+            _lastReportedPercent = 0;
+            _clumpSizes = CountClumpSizes();
+
+            // A round asks for another one only right after a merge, and every merge removes a
+            // clump, so the loop always ends. Looping here keeps the stack flat no matter how
+            // many rounds a noisy raster needs.
+            bool anotherRound = true;
+            while (anotherRound)
+            {
+                anotherRound = RunMergeRound();
+            }
+
+            // The tally belongs to this run only; the next run counts again.
+            _clumpSizes = null;
+
+            // The result is built from whatever clumps remain, whether or not any merge happened.
+            return ConsolidatedRasterStore;
+        }
+
+        /// <summary>
+        /// Runs one merge round. Each pass takes clumps in ascending size order and merges each
+        /// one at or below the cutoff into a neighbour. Returns true as soon as a merge lifts its
+        /// target across the cutoff, which asks for another round with fresh data, and false when
+        /// the passes are finished. With method None it merges nothing and returns false.
+        /// </summary>
+        private bool RunMergeRound()
+        {
             if (this.ConsolidationCutoffMethod != CommonLib.HelperCode.ZoneConsolidationCuttofMethods.None)
             {
                 //get a list of keys of the clumpmembers sorted by smallest to largest clump size
@@ -446,8 +476,8 @@
 
                 uint currentKeyToMerge;
 
-                // Computed once per call from the grid and id array; restarts through recursion
-                // compute it again.
+                // Computed once per round from the grid and id array; merges relabel cells in the
+                // id array, so the next round computes it again.
                 System.Collections.Generic.HashSet<uint> nullClumpIds = ZoneClump.GetSetOfNullClumpIds(this.OriginalRasterStoreGrid, this.OriginalRasterStore.NullValue, this.OriginalClumpIdArray);
 
                 int clumpIndex = 0;
@@ -466,12 +496,12 @@
                         //the values in the uint array are the key and the count of pixels
                         currentKeyToMerge = sortedArrayOfKeysAndCounts[i][0];
 
-                        // The size is summed again from the current members because earlier merges
-                        // in this pass may have grown this clump. The test is >, so a clump
-                        // exactly at the cutoff is still merged; with a cutoff of 11, an 11-cell
-                        // clump is merged. The first larger clump ends the pass, since the array
-                        // is ascending.
-                        if (System.Linq.Enumerable.Sum(this.OriginalClumpMembers[currentKeyToMerge], x => x.Length) > this.CutoffAreaPixelCount)
+                        // The size comes from the running tally and not from the sorted array,
+                        // because earlier merges in this pass may have grown this clump. The test
+                        // is >, so a clump exactly at the cutoff is still merged; with a cutoff of
+                        // 11, an 11-cell clump is merged. The first larger clump ends the pass,
+                        // since the array is ascending.
+                        if (_clumpSizes[currentKeyToMerge] > this.CutoffAreaPixelCount)
                         {
                             //then we are done here - end the for loop since we're going in order of clumpsize
                             break;
@@ -517,34 +547,19 @@
 
                                 uint uniqueIdAsKey = (uint)cntsArray[cntsArray.Length - 1][0];
 
-                                //assign the new clump membership to all values in clumpToMerge
-                                int oldClumpSum = System.Linq.Enumerable.Sum(this.OriginalClumpMembers[uniqueIdAsKey], x => x.Length);
-                                // Sizes before and after the relabel show whether this merge
-                                // pushed the target across the cutoff, which the checks below use.
-                                ZoneClump.ChangeClumpId(currentKeyToMerge, uniqueIdAsKey, this.OriginalClumpMembers, this.OriginalClumpIdArray);
-                                int newClumpSum = System.Linq.Enumerable.Sum(this.OriginalClumpMembers[uniqueIdAsKey], x => x.Length);
-
-
-                                //get rid of clumpToMerge
-                                this.OriginalClumpValues.Remove(currentKeyToMerge);
-                                this.OriginalClumpMembers.Remove(currentKeyToMerge);
+                                // Sizes before and after the merge show whether it pushed the
+                                // target across the cutoff, which the checks below use.
+                                int oldClumpSum = _clumpSizes[uniqueIdAsKey];
+                                int newClumpSum = MergeClump(currentKeyToMerge, uniqueIdAsKey);
 
                                 //update the status
-                                double newStatus = 100 - (((double)this.OriginalClumpMembers.Count / (double)this._originalClumpMembersCount) * 100);
-                                if (newStatus > status)
-                                {
-                                    status = (int)System.Math.Ceiling(newStatus);
-                                    this.RaiseStatusEvent(status, "Removing small zones... ");
-                                }
+                                ReportMergeProgress();
 
                                 //if we've crossed the threshold and the new clump is big enough to stop consolidation - just return out of here
                                 if (oldClumpSum <= this.CutoffAreaPixelCount && newClumpSum >= this.CutoffAreaPixelCount)
                                 {
-                                    nullClumpIds = null;
-                                    sortedArrayOfKeysAndCounts = null;
-
-                                    //get out of all loops and recalc the "answer"
-                                    return ConsolidateImmediateEx();
+                                    //get out of all loops and let the caller start a fresh round
+                                    return true;
                                 }
 
                                 // A target still below the cutoff calls for another pass. Any
@@ -575,8 +590,8 @@
                 }
             }
 
-            // The result is built from whatever clumps remain, whether or not any merge happened.
-            return ConsolidatedRasterStore;
+            // The passes ended without a crossing, so no further round is needed.
+            return false;
         }
 
         /// <summary>
@@ -590,13 +605,70 @@
             int ctr = 0;
             foreach (System.Collections.Generic.KeyValuePair<uint, System.Collections.Generic.List<ClumpSegment>> item in this.OriginalClumpMembers)
             {
-                sortedArrayOfKeysAndCounts[ctr] = new uint[] { item.Key, (uint)System.Linq.Enumerable.Sum(item.Value, x => x.Length) };
+                sortedArrayOfKeysAndCounts[ctr] = new uint[] { item.Key, (uint)_clumpSizes[item.Key] };
                 ctr++;
             }
 
             System.Array.Sort(sortedArrayOfKeysAndCounts, (x, y) => x[1].CompareTo(y[1]));
 
             return sortedArrayOfKeysAndCounts;
+        }
+
+        /// <summary>
+        /// Counts the cells of every clump in OriginalClumpMembers, keyed by clump id.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, int> CountClumpSizes()
+        {
+            System.Collections.Generic.Dictionary<uint, int> clumpSizes = new System.Collections.Generic.Dictionary<uint, int>(this.OriginalClumpMembers.Count);
+            foreach (System.Collections.Generic.KeyValuePair<uint, System.Collections.Generic.List<ClumpSegment>> item in this.OriginalClumpMembers)
+            {
+                clumpSizes.Add(item.Key, GetClumpSize(item.Value));
+            }
+
+            return clumpSizes;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of a clump's segments, which gives its size in cells.
+        /// </summary>
+        private static int GetClumpSize(System.Collections.Generic.List<ClumpSegment> clump)
+        {
+            return System.Linq.Enumerable.Sum(clump, x => x.Length);
+        }
+
+        /// <summary>
+        /// Relabels every cell of clumpToMerge into targetClump, drops clumpToMerge from the
+        /// values, the members and the size tally, and returns the target's new cell count.
+        /// </summary>
+        private int MergeClump(uint clumpToMerge, uint targetClump)
+        {
+            //assign the new clump membership to all values in clumpToMerge
+            ZoneClump.ChangeClumpId(clumpToMerge, targetClump, this.OriginalClumpMembers, this.OriginalClumpIdArray);
+
+            //get rid of clumpToMerge
+            this.OriginalClumpValues.Remove(clumpToMerge);
+            this.OriginalClumpMembers.Remove(clumpToMerge);
+            _clumpSizes.Remove(clumpToMerge);
+
+            // The target is counted again from its segments instead of adding the two old sizes,
+            // so the tally cannot drift away from OriginalClumpMembers.
+            int newSize = GetClumpSize(this.OriginalClumpMembers[targetClump]);
+            _clumpSizes[targetClump] = newSize;
+            return newSize;
+        }
+
+        /// <summary>
+        /// Raises StatusEvent when the share of clumps merged away has passed the last reported
+        /// percent. The share is rounded up, so each whole percent is sent at most once per run.
+        /// </summary>
+        private void ReportMergeProgress()
+        {
+            double newStatus = 100 - (((double)this.OriginalClumpMembers.Count / (double)this._originalClumpMembersCount) * 100);
+            if (newStatus > _lastReportedPercent)
+            {
+                _lastReportedPercent = (int)System.Math.Ceiling(newStatus);
+                this.RaiseStatusEvent(_lastReportedPercent, "Removing small zones... ");
+            }
         }
         #endregion
 
